A target that opens with a list marker such as "1) Open the file" or "a) Save" is reported for an unmatched bracket, though nothing is wrong with it. When unmatched source brackets are set to be ignored, the same marker in the source also stops the target being judged, hiding real mistakes. A leading marker's bracket should not count on either side; every other bracket should be judged as today.

The constructor builds `_bracketsRegex` from every character in `allBrackets`, with no regard for where a bracket stands. Each match then becomes an `OrderView`, and `OrderHelper` decides which of them break the order. The closing bracket of a marker like "1)" has no opener by design, so it enters that list as a lone closer and is almost certainly returned as invalid. The source-mismatch setting makes this worse: a source whose brackets are out of order means the target is not judged, and a marker alone is enough to cause that.

I want to settle this in the regex, not by filtering the matches afterwards. The indexes from `OrderHelper` select ranges from the match list, so dropping views later would mean keeping two lists aligned. Filtering would also need each match's position and surrounding text. If the regex never yields the marker's bracket, source and target follow the same rule as long as both are matched with this field, which the source rule in the header suggests and I should confirm. Only lookarounds go in front of the existing pattern, so a match's value is still the bracket itself. A non-capturing group keeps the existing pattern whole if it happens to be an alternation, and its options carry over.

The exemption has to stay narrow. It covers one to three digits or a single letter at the very start of the text, after optional whitespace, then ")" followed by whitespace or the end. At that position no opener can come earlier, so skipping the closer never strands a partner. I leave out markers on later lines of a multi-line text, because "2)" there may close a bracket opened on the line above. Longer markers such as "iii)" also stay reportable. A tag rendered as text before the marker would probably prevent recognition, which leaves today's result in place.

Take the target "1) Click [OK]". Today the regex yields ")", "[" and "]", and the first has no opener. With the exclusion it yields only "[" and "]", which balance. For "1) Click [OK" it yields just "[", so the real mistake is still found; with the setting on and the source "1) Click [OK]", that target is now judged instead of being passed over. "(1) Click" is unaffected, since "(" stands before the digit and both brackets still match.

The constructor's signature stays as it is, so the factory that passes in the punctuation settings needs no change. Tests should pin those inputs, plus "word) text" and "1)text", which must still be reported, and the source-marker case with the setting both on and off. I still have to check that `GetRangeMatches` runs the regex over the whole view text, because the start anchor depends on it.

@@ -6,6 +6,8 @@
  * GetOrderViews, and passes the list to OrderHelper; the indexes it returns select the ranges to
  * report. When the source-mismatch setting is on and the source's own brackets are already out of
  * order, the target is not judged.
+ * The closing bracket of a list marker that starts the text, as in "1) Open" or "a) Save", has no
+ * opener by design, so the regex leaves it out and it takes no part in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		private readonly List<Char> _initialBrackets;
 		private readonly List<Char> _finalBrackets;
 		private readonly OrderHelper _orderHelper = new OrderHelper();
+		/// <summary>
+		/// Refuses a match on the ')' of a list marker: one to three digits or a single letter at
+		/// the very start of the text, with whitespace or the end of the text after the bracket.
+		/// Markers on later lines are not covered, as their ')' may close an earlier bracket.
+		/// </summary>
+		private const string LeadingListMarkerExclusion = @"(?!(?<=\A\s*(?:\d{1,3}|\p{L}))\)(?:\s|\z))";
 		private readonly Regex _bracketsRegex;
 		private readonly bool _ignoreIfSourceUnmatchedBrackets;
 
@@ -62,7 +70,20 @@
 				throw new Exception("Brackets amount is invalid. Every initial bracket should have one final bracket");
 			}
 
-			this._bracketsRegex = RegexUtils.Characters.GetPossibleCharactersRegex(allBrackets, true);
+			this._bracketsRegex = SkipLeadingListMarker(RegexUtils.Characters.GetPossibleCharactersRegex(allBrackets, true));
+		}
+
+		/// <summary>
+		/// Narrows the brackets regex so that it passes over the closing bracket of a list marker
+		/// at the start of the text and matches every other bracket as before.
+		/// </summary>
+		private static Regex SkipLeadingListMarker(Regex bracketsRegex)
+		{
+			// The exclusion consumes no characters, so the value of a match is still the bracket
+			// alone. The group keeps the exclusion applied to the whole of the original pattern.
+			var pattern = LeadingListMarkerExclusion + "(?:" + bracketsRegex.ToString() + ")";
+
+			return new Regex(pattern, bracketsRegex.Options);
 		}
 
         protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
